The AR tests check only the first press of the AR mode button. The way back to off is checked only through the setup menu's Cancel, so a second press of the toggle is never checked. If the toggle stopped turning the session object off, or left the "on" icon showing, no test would notice. Please cover pressing the toggle on and then off again. Also make wiring a stand-alone AR button something any test can reuse, so each new AR menu case does not copy the same six lines of setup.

The first test in this class does two jobs at once. It checks that AR is reported unsupported and that the setup menu stays shut. Then it builds an ArModeButton by hand, right in the test body. It creates a GameObject named "arButton" and adds the ArModeButton, a MenuSwitchButton and an Image that becomes iconOn. It gives activeHighlight and iconOff Images on objects of their own, and hands the button to setup.arModeButton. After one OnPressed it checks that GameController.arMode is true, that arCoreManager is active, and that iconOn is enabled while iconOff is not.

The only route back to off that the class checks is setup.Cancel(). Cancel is a different entry point from the button. The test name promises that "the toggle only starts and stops the session", but the stopping half is never driven through the toggle itself. A second press is how a player leaves AR mode from the start menu without opening the setup flow. If that press failed to deactivate arCoreManager or failed to swap the icons back, the suite would stay green.

The gap is partly a matter of cost. The wiring is inline and commented carefully, because iconOn has to sit on the button's own object while the other two images do not. A second test would have to copy that arrangement exactly, and copies drift. So I want the wiring in one static helper beside Boot. It takes the MenuArSetup, builds the object with the same components in the same order, assigns setup.arModeButton and returns the button. The explanation of where each Image lives moves into the helper's comment, where it describes the one place that does the work.

I considered a parameter on Boot instead, one that would also build the button. Boot runs for the AR match test too, which never touches the menu button. Creating stray "arButton", "highlight" and "off" objects there would add scene state that test does not want. A separate helper that only the menu tests call keeps Boot as it is.

I also considered extending the first test with the second press rather than writing a new one. The first test already ends with Cancel, and it has to reach Cancel with AR mode on to show that Cancel turns it off. A second press before Cancel would turn AR off first, so Cancel would then prove nothing about switching off. A separate test keeps both paths meaningful: the button back to off in one, Cancel back to off in the other.

The new test boots, takes the wrapper and the setup menu, shuts menuObj, wires the button through the helper and switches arCoreManager off. It presses once and repeats the three checks from the first test. It presses again and expects the mirror image: arMode false, arCoreManager inactive, iconOn disabled and iconOff enabled. I expect the toggle to behave this way because the first test's name calls it a toggle and Cancel produces the same off state. The exact icon handling in ArModeButton probably mirrors the on branch, but this is precisely what the test is meant to confirm.

Two further checks belong there. menuObj should still be inactive after both presses, because AR is unsupported and the first test already shows that OpenMenu keeps the menu shut in that case. If the button tried to open the setup menu, it should still fail. GameController.arTwistAngle should still read 0f. Boot resets it to 0f, and only Accept after placing a frame should ever change it. A toggle that wrote the angle would be a real regression.

Here are concrete values. Under the current tests, after Boot and a single press the state is arMode true, arCoreManager active, iconOn enabled and iconOff disabled. Nothing ever asks what one more press gives. Under the new test, the first press gives those same values. The second press must give arMode false, arCoreManager active false, iconOn enabled false, iconOff enabled true, menuObj active false and arTwistAngle 0f. If the button's off branch forgot the session object, the fifth check would fail with arCoreManager still active.

Edge cases are mostly about shared static state. GameController.arMode and arTwistAngle are statics, and Boot clears both, so the new test starts from false and 0f no matter which test ran before it. arCoreManager is a scene object on the wrapper. The test sets it inactive before pressing, as the first test does, so the first press has something to switch on. The helper creates fresh objects each time, so two tests calling it do not share a button. Each assigns its own to setup.arModeButton.

The first test changes only in how it gets its button: the inline block becomes one call to the helper. Its assertions stay as they are, including the comment that arCoreManager is switched off before the press and all the Cancel checks. The header comment at the top of the class describes the tests by position, so it has to change. It now names the shared wiring, the first test, the new toggle test and the match test as the third.

Nothing outside this class needs to change. The helper uses only members the class already touches: ArModeButton's icon fields, MenuSwitchButton, the UI Image type and setup.arModeButton. The new test calls only OnPressed, the wrapper's arCoreManager and the GameController statics that are already in use here. The match test and Boot are left alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the AR setup menu and the AR match scene through their public methods. Boot starts the
  * start scene with two frames, supplies the join prompts through MultiplayerTests.GivePrompts, and
- * clears the static AR flag and twist angle so no earlier values remain. The first test wires an
- * ArModeButton by hand and checks that toggling only starts and stops the session object. The
- * second loads Level.AR, joins a room, readies one client and quits.
+ * clears the static AR flag and twist angle so no earlier values remain. WireArButton builds an
+ * ArModeButton by hand for the menu tests. The first test checks that toggling only starts the
+ * session object and that Cancel stops it. The second presses the toggle twice and checks that
+ * the second press stops the session and swaps the icons back. The third loads Level.AR, joins a
+ * room, readies one client and quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,21 @@
         GameController.arTwistAngle = 0f;
     }
 
+    // Builds an ArModeButton and hands it to the setup menu. The MenuSwitchButton is added beside
+    // the ArModeButton on the same object; iconOn is an Image there too, while the other two
+    // images sit on objects of their own.
+    static ArModeButton WireArButton(MenuArSetup setup)
+    {
+        GameObject go = new GameObject("arButton");
+        ArModeButton button = go.AddComponent<ArModeButton>();
+        go.AddComponent<MenuSwitchButton>();
+        button.iconOn = go.AddComponent<UnityEngine.UI.Image>();
+        button.activeHighlight = new GameObject("highlight").AddComponent<UnityEngine.UI.Image>();
+        button.iconOff = new GameObject("off").AddComponent<UnityEngine.UI.Image>();
+        setup.arModeButton = button;
+        return button;
+    }
+
     [Fact]
     public void ArIsUnsupportedSoSetupStaysShutAndTheToggleOnlyStartsAndStopsTheSession()
     {
@@ -33,15 +50,7 @@
         setup.OpenMenu();
         Assert.False(setup.menuObj.activeSelf);
 
-        GameObject go = new GameObject("arButton");
-        ArModeButton button = go.AddComponent<ArModeButton>();
-        // Added beside the ArModeButton on the same object; iconOn is an Image there too, while
-        // the other two images sit on objects of their own.
-        go.AddComponent<MenuSwitchButton>();
-        button.iconOn = go.AddComponent<UnityEngine.UI.Image>();
-        button.activeHighlight = new GameObject("highlight").AddComponent<UnityEngine.UI.Image>();
-        button.iconOff = new GameObject("off").AddComponent<UnityEngine.UI.Image>();
-        setup.arModeButton = button;
+        ArModeButton button = WireArButton(setup);
         // Off before the press, so the next checks show that the press switched the session object
         // on and swapped the icons.
         ar.arCoreManager.SetActive(false);
@@ -61,6 +70,34 @@
         Assert.False(GameController.arMode);
         Assert.False(ar.arCoreManager.activeSelf);
         Assert.Equal(MenuType.START, MenusManager.Instance().GetCurMenuType());
+    }
+
+    [Fact]
+    public void PressingTheArToggleTwiceStopsTheSessionAndSwapsTheIconsBack()
+    {
+        Boot();
+        ArSupportWrapper ar = ArSupportWrapper.Instance();
+        MenuArSetup setup = MenuArSetup.Instance();
+        setup.menuObj.SetActive(false);
+        ArModeButton button = WireArButton(setup);
+        // Off before the first press, so that press has the session object to switch on.
+        ar.arCoreManager.SetActive(false);
+
+        button.OnPressed();
+        Assert.True(GameController.arMode);
+        Assert.True(ar.arCoreManager.activeSelf);
+        Assert.True(button.iconOn.enabled && !button.iconOff.enabled);
+
+        // The second press is the way back without Cancel: AR mode and the session object go
+        // off again and the off icon returns.
+        button.OnPressed();
+        Assert.False(GameController.arMode);
+        Assert.False(ar.arCoreManager.activeSelf);
+        Assert.True(!button.iconOn.enabled && button.iconOff.enabled);
+
+        // Neither press opened the setup menu or touched the twist angle.
+        Assert.False(setup.menuObj.activeSelf);
+        Assert.Equal(0f, GameController.arTwistAngle);
     }
 
     [Fact]
